When a login goes wrong on the client, the login form leaves almost no record of what happened. A failure in its one-time setup does not say which part failed, later loads skip setup silently, a cancel that nobody listens to looks like a dead button, and button presses and password updates from the view model go unrecorded. We want the form to produce diagnostic messages covering these moments, so support can reconstruct a session. The messages the form writes must not include the password or mail address, and the form must otherwise behave as today.

The form is mostly wiring, and wiring fails quietly. The Loaded handler sets `_loaded` to true and then calls `ViewModel.LogClientContext()` and `ViewModel.LoadPersistedGP2Settings()`. If either throws, nothing here notes which call it was, and because the flag is already set, the next Loaded does nothing at all. Someone looking at a form without its saved settings cannot tell whether setup ran, failed or was skipped.

The buttons have the same gap. Next hands `EmailAddress` to `ValidateMailAddress`, Back flips three view model properties, Try again resets the failure flag and the state, and Cancel raises an event. None of them leaves a mark. Cancel is the most awkward, because `Cancel?.Invoke()` with no subscriber does nothing by design, which looks to the user exactly like a broken button. The login window does subscribe to that event, so this is a wiring mistake to catch and not the everyday path.

For the mechanism I go with a `TraceSource` from System.Diagnostics. The other candidate the code suggests is the view model, whose `LogClientContext` evidently logs something, but I don't know what general logging it offers, and pushing messages about clicks and the password box through it would make it answer for things only the view knows. A trace source needs no new constructor argument, so the window that receives this view keeps working as it is. I name it after the full type name, so listeners can pick it out.

The level matters. A `TraceSource` built from a name alone starts with its switch off, which would make all of this silent until someone configures it. I pass `SourceLevels.Information` as the default, so messages reach the default listener, which normally means debugger output. Getting them into a file still depends on the application attaching a listener, and that is a hosting decision I leave alone.

In the Loaded handler I turn the condition round. When `_loaded` is true, it writes that setup is not repeated and returns; otherwise it sets the flag and runs the two calls inside a try block. A local `step` holds the name of the call in progress. The catch writes an error with that name, the type of the current `DataContext` and the exception, then uses a bare `throw` so the same exception continues with its stack intact. I include the `DataContext` type because `ViewModel` probably reads from it, and a wrong object there would surface as a bare null reference.

I considered resetting `_loaded` on failure so that a later Loaded could retry. That would be a change of behaviour and not a diagnostic, and it could repeat `LogClientContext` after it had already succeeded. I keep the flag where it is and say in a comment that the skip message also covers an earlier failed attempt.

Take a `LoadPersistedGP2Settings` that throws an `InvalidOperationException`. Today the exception leaves the handler without a word from the form, and a second Loaded is silent. With the new lines the first Loaded writes an error beginning "One-time setup failed in LoadPersistedGP2Settings", the same exception still escapes, and the second Loaded writes "Loaded raised again; one-time setup is not repeated." If that method does part of its work asynchronously, a later failure would not pass through this catch; that still has to be checked. For that reason the success message says only that the calls returned.

What must stay out of the messages is as important as what goes in. For Next I record only whether the address is blank. With `EmailAddress` set to three spaces the message is "Next pressed; mail address entered: False.", and with a filled-in address it ends in True; in both cases `ValidateMailAddress` still receives the value as before. The one text I don't control is the exception from setup, so it is worth checking that the view model does not put credentials into its exception messages.

The password handler needs care over order. Writing to the box raises `PasswordChanged`, which, as the existing comment says, writes the value back to the view model. If I looked at `DisplayedPassword` after the assignment, a null could already have become an empty string. So the message comes first, and I treat null and empty alike as emptying the box. It sits inside the existing comparison, so ordinary typing, where box and view model already agree, should not produce a message per keystroke. A null value against an already empty box does pass that comparison, so it is recorded as emptying too, which is harmless.

For Cancel I test the event before raising it. With no subscriber the form writes a warning that nothing will happen; with one it writes a plain "Cancel pressed." The null-conditional call stays, so the outcome of the click is the same either way. All the button messages are written before the work begins, so a throwing setter or handler still leaves evidence of the click that led to it.

A test would attach a listener to a trace source and pin down a few things: a throwing setup call gives one error naming the right step and the same exception reaches the caller; a second Loaded does not call the view model again; Cancel without a subscriber gives a warning and no exception. It should also use a recognisable password and address and assert that neither string turns up in the output of the button and password handlers.

@@ -3,10 +3,12 @@
  * synced both ways between PasswordBox and DisplayedPassword: the constructor seeds the box,
  * PasswordChanged pushes edits to the view model, and the PropertyChanged handler pushes view
  * model changes back. The Loaded handler does one-time setup, and Cancel is raised for the host to
- * handle.
+ * handle. Setup, button clicks and password updates coming from the view model are traced; this view
+ * never puts the password or the mail address in those messages.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Fenrario.Apex.Client.WPF.Foundation.Views;
 using Fenrario.Apex.Client.WPF.Modules.Login.ViewModels;
@@ -23,6 +25,13 @@
         /// again.
         /// </summary>
         private bool _loaded;
+
+        /// <summary>
+        /// Receives the diagnostic messages of this view. The level is given here because a
+        /// TraceSource is switched off by default.
+        /// </summary>
+        private static readonly TraceSource LoginViewTrace =
+            new TraceSource(typeof(LoginView).FullName, SourceLevels.Information);
 
         /// <summary>
         /// Constructor
@@ -53,12 +62,35 @@
 
         private void LoginView_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!_loaded)
+            if (_loaded)
             {
-                _loaded = true;
+                // The flag is set before setup runs, so this also covers a first attempt that failed.
+                LoginViewTrace.TraceInformation("Loaded raised again; one-time setup is not repeated.");
+                return;
+            }
+
+            _loaded = true;
+            string step = nameof(LoginViewModel.LogClientContext);
+            try
+            {
                 ViewModel.LogClientContext();
+                step = nameof(LoginViewModel.LoadPersistedGP2Settings);
                 ViewModel.LoadPersistedGP2Settings();
             }
+            catch (Exception ex)
+            {
+                // The DataContext type shows whether the view was holding the wrong object.
+                LoginViewTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "One-time setup failed in {0} with DataContext {1}: {2}",
+                    step,
+                    DataContext?.GetType().Name ?? "null",
+                    ex);
+                throw;
+            }
+
+            LoginViewTrace.TraceInformation("One-time setup calls returned.");
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -67,6 +99,13 @@
             // PasswordChanged and write the value back again.
             if (e.PropertyName == "DisplayedPassword" && PasswordBox.Password != ViewModel.DisplayedPassword)
             {
+                // Traced before the box is written, because that raises PasswordChanged and can turn
+                // a null DisplayedPassword into an empty one.
+                LoginViewTrace.TraceInformation(
+                    string.IsNullOrEmpty(ViewModel.DisplayedPassword)
+                        ? "Password box emptied to match the view model."
+                        : "Password box filled from the view model.");
+
                 // A null DisplayedPassword clears the box.
                 PasswordBox.Password = ViewModel.DisplayedPassword ?? string.Empty;
             }
@@ -79,11 +118,16 @@
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
+            // Only whether an address was entered is traced, not the address.
+            LoginViewTrace.TraceInformation(
+                "Next pressed; mail address entered: {0}.",
+                !string.IsNullOrWhiteSpace(ViewModel.EmailAddress));
             ViewModel.ValidateMailAddress(ViewModel.EmailAddress);
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
+            LoginViewTrace.TraceInformation("Back pressed; returning to mail address entry.");
             ViewModel.IsNotSSO = false;
             ViewModel.EnableEmail = true;
             ViewModel.IsSSO = true;
@@ -91,6 +135,7 @@
 
         private void TryAgainButton_Click(object sender, RoutedEventArgs e)
         {
+            LoginViewTrace.TraceInformation("Try again pressed; returning to the login prompt.");
             ViewModel.LoginFailed = false;
             // Clears the failure flag before returning to the prompt state.
             ViewModel.LoginState = ViewModel.PromptLoginState;
@@ -98,6 +143,18 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            if (Cancel == null)
+            {
+                LoginViewTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Cancel pressed, but no handler is attached; nothing will happen.");
+            }
+            else
+            {
+                LoginViewTrace.TraceInformation("Cancel pressed.");
+            }
+
             // Does nothing when no handler is attached.
             Cancel?.Invoke();
         }
